Opening the item behind a task from the task viewer goes wrong quietly when that item is no longer there. A missing contact, or one that is neither a person nor a company, leaves the user clicking with no response. A missing vehicle, sale or opportunity is treated as if it had loaded, and a form is built around nothing. The viewer should instead open no form and tell the user, in a short message, that the item could not be found or cannot be opened from there. Items that load properly must open as they do today, and commands the viewer does not recognise must stay silent.

The viewer turns a command into a loaded object and then into a form. DoProcessCommand compares eventArgs.Command with four StringTokens values, asks a business facade for the object behind eventArgs.Id, builds the matching form and hands both to LaunchForm. Every step after the load assumes that the load produced something. Tasks outlive the things they point at, so that assumption is the weak spot: a task can stay in the list after its vehicle or sale has gone, and the list on screen can be older than the data.

The contact branch fails most quietly. It casts the result of SelectContactBase to DOContact and to DOCompany and acts on whichever cast succeeds. If the result is null, both casts are null, both conditions are false and the method ends. The same happens for a contact base that is of neither type. The user sees a wait cursor for a moment and then nothing, with no way to tell a missing contact from a click that did not register.

The other three branches have the opposite problem, because they do not look at the result at all. A null vehicle goes into VehicleFormBase.CreateVehicleForm, a null sale into the PassengerSaleForm constructor and a null opportunity into the OpportunityForm constructor, and then the same null goes to LaunchForm. What follows depends on those forms. It is probably either an exception or an empty form, and an empty form would be worse, since it could pass for a new record. Neither is a sensible answer to a request to view an existing item.

One thing still has to be checked: how the facade Select methods report an id they cannot find. If they return null, this change covers it. If one of them throws instead, the exception travels out through ProcessCommand exactly as it does now. I do not want to catch it here, because a broad catch would also turn a lost connection or a real defect into a claim that the item has been deleted.

There are two distinct outcomes to report, so I want two texts. ITEM_MISSING_FORMAT says the item could not be found and may have been deleted. ITEM_UNSUPPORTED_FORMAT says it cannot be opened from the task list. Telling someone that a contact is gone when it loaded perfectly well but has an unexpected type would send them looking in the wrong place. Each format takes the kind of item as its argument, so a missing sale reads "The sale for this task could not be found. It may have been deleted."

The command names come from StringTokens, and user texts might well belong beside them. I keep these two as private constants in the form for now, because they are only meaningful here and the change then stays in one class. Moving them later is easy, since nothing outside can refer to them. The wording says "may have been deleted" on purpose: a null result shows only that nothing came back, not why.

The next question is where the message is shown. Calling MessageBox.Show directly inside each branch would be the shortest route, but all of those branches run inside the try block that sets the wait cursor. A dialog raised there belongs to an operation that still claims to be busy. So I let DoProcessCommand return the text to show, or null when there is nothing to say, and ProcessCommand shows it after its finally block has put the cursor back to Default. That gives one place that talks to the user and leaves the dispatcher to decide only what happened. The method is private, so changing its return type affects nobody else.

An alternative is to throw a dedicated exception for a missing item and catch it in ProcessCommand. That costs a new type and makes an ordinary situation look exceptional, while a returned string does the job with less. A boolean result would not be enough, because the caller would then have to work out both the kind of item and the reason again.

The contact case now has four endings: missing, person, company and unsupported. Leaving all of that nested in the dispatcher would bury the other commands, so I give it its own method, OpenRelatedContact, which uses the same return convention. It checks contactBase for null before the casts, and the last else returns the unsupported text. The order of the two type checks stays the same, and so do the forms and the arguments to LaunchForm. The sale and opportunity cases need only one check each, so they stay inline.

The vehicle case gets two checks. The first is on the vehicle itself, before the factory is called. The second is on the form the factory returns. CreateVehicleForm picks a form from the vehicle's type, and I have not established whether it throws or returns null for a type it does not know. If it returns null, LaunchForm would be handed no form at all, and the unsupported text is the right answer, just as it is for an odd contact. If it throws, that behaviour is unchanged and the check is harmless.

Take a CMD_VEHICLE_VIEW command whose id loads nothing. Under the present code, vehicle is null, CreateVehicleForm receives that null, and whatever it returns goes to LaunchForm together with the null vehicle. Under the new code, the method returns before the factory is reached, the cursor goes back to Default, and a dialog says "The vehicle for this task could not be found. It may have been deleted." Once it is dismissed, the task list is still there to work with.

Now take CMD_CONTACT_VIEW with an id that loads a DOCompany. Today the first cast gives null, the second succeeds, and a CompanyForm is launched with the company. The new method passes its null check, reaches the same casts, launches the same CompanyForm and returns null, so no dialog appears. If the id loads nothing, today's result is silence, and the new result is the missing text with "contact" in it. A command that matches none of the four falls through to the final return null, and silence there is deliberate: the search control may raise commands that are not meant for this dispatcher.

I considered reloading the task list after a missing item, since the entry is evidently stale. I leave that out. Reloading might disturb the search or the position the user has in the list, and the task itself may still need attention even though its subject has gone. The contact, company, sale and vehicle forms open this viewer, as does the home window, and they construct it with a user context and an object; nothing in that arrangement changes. The overview comment at the top does need to mention the message, because it describes a dispatcher that always goes from load to launch.

A test should pin down each of the four commands with a facade that returns null, expecting that LaunchForm is not called and that the text names the right kind of item. It should also cover a contact base that is neither a person nor a company, expecting the unsupported text rather than the missing one. On the other side, each command with a real object should launch one form with that object and give no text, and an unknown command should do neither. Finally, a facade that throws should still let the exception through, with the cursor back at Default and no message shown.

@@ -3,8 +3,9 @@
  * control raises a view command. The base form calls GetFormCaption and BindFormData, and binding
  * only asks the search control to populate itself. Commands from the control go through
  * ProcessCommand, which wraps DoProcessCommand in a wait cursor. Each recognised command loads its
- * object through a business facade and passes a new form for it to LaunchForm; unrecognised
- * commands do nothing.
+ * object through a business facade and passes a new form for it to LaunchForm. When the object is
+ * missing, or there is no form for its type, nothing is launched and the user gets a message
+ * instead; unrecognised commands do nothing.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
 {
 	public class TaskViewerForm : AppFormBase
 	{
+		#region Constants
+		// {0} is the kind of item the task refers to, such as "vehicle".
+		private const string ITEM_MISSING_FORMAT =
+			"The {0} for this task could not be found. It may have been deleted.";
+		private const string ITEM_UNSUPPORTED_FORMAT =
+			"The {0} for this task cannot be opened from the task list.";
+		#endregion
+
 		#region Member Variables
 		private System.ComponentModel.IContainer components;
 		private Welvorio.RichClient.MC3Controls.View.Tools.TaskSearch ctlTaskSearch;
@@ -122,57 +131,68 @@
 		#region ProcessCommand
 		/// <summary>
 		/// Hides the base ProcessCommand so commands from the search control use this dispatcher;
-		/// the cursor is reset to Default even if opening a form throws.
+		/// the cursor is reset to Default even if opening a form throws. If the item could not be
+		/// opened, the user is told why after the wait cursor has gone.
 		/// </summary>
 		private new void ProcessCommand(object sender, CommandEventArgs e)
 		{
+			string problem = null;
+
 			try
 			{
 				Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-				DoProcessCommand(sender, e);
+				problem = DoProcessCommand(sender, e);
 			}
 			finally
 			{
 				Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
-		}
-
-		private void DoProcessCommand(object sender, CommandEventArgs eventArgs)
+
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Opens the item the command refers to. Returns the message to show when the item cannot
+		/// be opened, or null when it was opened or the command is not recognised.
+		/// </summary>
+		private string DoProcessCommand(object sender, CommandEventArgs eventArgs)
 		{
 			if (eventArgs.Command == StringTokens.CMD_CONTACT_VIEW)
 			{
-				BFCompany bfCompany = this.GetBFCompany(this.CurrentUserContext);
-				// The contact base may come back as a person contact or as a company, and the
-				// matching form is opened; any other type opens nothing.
-				DOContactBase contactBase = bfCompany.SelectContactBase(eventArgs.Id, true);
-				DOContact contact = contactBase as DOContact;
-				DOCompany company = contactBase as DOCompany;
-
-				if (contact != null)
-				{
-					ContactForm form = new ContactForm(this.CurrentUserContext, contact);
-
-					this.LaunchForm(form, contact);
-				}
-				else if (company != null)
-				{
-					CompanyForm form = new CompanyForm(this.CurrentUserContext, company);
-
-					this.LaunchForm(form, company);
-				}
+				return OpenRelatedContact(eventArgs);
 			}
 			else if (eventArgs.Command == StringTokens.CMD_VEHICLE_VIEW)
 			{
 				DOVehicle vehicle = this.GetBFVehicle(this.CurrentUserContext).SelectVehicle(eventArgs.Id, true);
+
+				if (vehicle == null)
+				{
+					return string.Format(ITEM_MISSING_FORMAT, "vehicle");
+				}
+
 				// The factory picks the vehicle form type from the loaded vehicle.
 				VehicleFormBase vehicleForm = VehicleFormBase.CreateVehicleForm(this.CurrentUserContext, vehicle);
 
+				if (vehicleForm == null)
+				{
+					return string.Format(ITEM_UNSUPPORTED_FORMAT, "vehicle");
+				}
+
 				this.LaunchForm(vehicleForm, vehicle);
 			}
 			else if (eventArgs.Command == StringTokens.CMD_SALE_VIEW)
 			{
 				// Every sale opens in the passenger sale form.
 				DOSale sale = this.GetBFTrade(this.CurrentUserContext).SelectSale(eventArgs.Id, true);
+
+				if (sale == null)
+				{
+					return string.Format(ITEM_MISSING_FORMAT, "sale");
+				}
+
 				PassengerSaleForm passengerSaleForm = new PassengerSaleForm(this.CurrentUserContext, sale);
 
 				this.LaunchForm(passengerSaleForm, sale);
@@ -180,10 +200,58 @@
 			else if (eventArgs.Command == StringTokens.CMD_OPPORTUNITY_VIEW)
 			{
 				DOOpportunity opportunity = this.GetBFTrade(this.CurrentUserContext).SelectOpportunity(eventArgs.Id, true);
+
+				if (opportunity == null)
+				{
+					return string.Format(ITEM_MISSING_FORMAT, "opportunity");
+				}
+
 				OpportunityForm opportunityForm = new OpportunityForm(this.CurrentUserContext, opportunity);
 
 				this.LaunchForm(opportunityForm, opportunity);
 			}
+
+			return null;
+		}
+		#endregion
+
+		#region OpenRelatedContact
+		/// <summary>
+		/// Opens the contact the command refers to, with the same return value as DoProcessCommand.
+		/// </summary>
+		private string OpenRelatedContact(CommandEventArgs eventArgs)
+		{
+			BFCompany bfCompany = this.GetBFCompany(this.CurrentUserContext);
+			DOContactBase contactBase = bfCompany.SelectContactBase(eventArgs.Id, true);
+
+			if (contactBase == null)
+			{
+				return string.Format(ITEM_MISSING_FORMAT, "contact");
+			}
+
+			// The contact base may come back as a person contact or as a company, and the
+			// matching form is opened; any other type has no form here.
+			DOContact contact = contactBase as DOContact;
+			DOCompany company = contactBase as DOCompany;
+
+			if (contact != null)
+			{
+				ContactForm form = new ContactForm(this.CurrentUserContext, contact);
+
+				this.LaunchForm(form, contact);
+			}
+			else if (company != null)
+			{
+				CompanyForm form = new CompanyForm(this.CurrentUserContext, company);
+
+				this.LaunchForm(form, company);
+			}
+			else
+			{
+				return string.Format(ITEM_UNSUPPORTED_FORMAT, "contact");
+			}
+
+			return null;
 		}
 		#endregion
 
